GSplatMesh can only show a splat scene that has a path. An application that already holds the scene data, such as a user upload in the browser, a download or an embedded resource, must first write it somewhere with a path.

We want to hand the component such data directly and get the same result as a path load: same loading and loaded notifications, same property values applied, same failure behaviour. The caller keeps ownership of its data source. Clearing SplatPath must still unload whatever is shown. Existing path loading must behave exactly as it does now.

Everything this component can load today starts from SplatPath. The setter stores the string and, once the component has started, calls LoadSplatScene, which takes no argument and works out the source from that property alone. The block that reads anything is guarded by a check that SplatPath is not empty, so data without a path has no way in. In a browser that is awkward, because an uploaded scene arrives as bytes and a path has to be made up for it first.

The need is narrow. The component already knows how to announce a load, release the previous scene, check validity, push its stored values and raise OnSplatSceneLoaded. Only the source of the bytes is missing. So I want one public method, LoadFromStream, that feeds a Stream into that same sequence and duplicates none of it.

I considered exposing a setter for the scene itself, so that a caller could read it and assign it. That moves decisions out of the component: the caller would have to pass the selection texture choice, handle an invalid scene and decide who disposes it. Keeping the read inside means UseSelectionTexture is honoured for a stream as it is for a folder, and the component stays the only owner of the scene it renders.

I also considered pulling the path lookup out into its own method and passing a delegate to a common routine. It is tidy, but it moves a long chain of branches for no change in behaviour. An optional Stream parameter on the private LoadSplatScene does the job with less disturbance: the guard accepts either a stream or a non-empty path, and a stream branch comes first, ahead of Directory.Exists. The callers that pass nothing get null and follow the same route as before.

With a stream, SplatPath is null by the time the try block runs, so sourcePath is null and Path.GetFileName returns null for it. That is defined behaviour and matches no special file name. Since the stream branch is tested before Directory.Exists, the null never reaches a file system lookup. I leave a short comment there, because someone reading the chain later would otherwise wonder about it.

What SplatPath should say while a streamed scene is shown needs a decision. Leaving the old path there would be misleading, and setting that same path again to return to the file would be ignored, since the setter only reacts to a different value. So LoadFromStream sets the field to null before the loading event fires. Suppose the path is "a.ply", a stream is loaded, and then SplatPath is set to "a.ply" again: null differs from "a.ply", so the file loads.

That choice opens a hole in the setter. Setting SplatPath to null is a natural way to unload, and with a streamed scene the present comparison is null against null, which is false, so nothing would happen and the scene would stay on screen. The setter therefore also has to react when a scene exists while the stored path is null or empty. With the new condition, null on a streamed scene calls LoadSplatScene with no stream, the previous scene is released, the guard is false and the component ends up unloaded. With no scene present, null against null still does nothing.

I prefer to derive that state from the scene reference and the path instead of keeping a separate flag. After a successful path load the path is a non-empty string, and after a failure the reset is there to clear it, so a scene without a path can only have come from a stream. A flag would have to be kept in step on each success, failure and release. Prefabs in the program assign an empty string or null to SplatPath on a freshly created component; there is no scene at that point, so the extra condition is false and they see what they see today.

Timing is the next question. The setter can be used before the component starts because a string can wait. A stream cannot: the caller may well have disposed it by then. Holding on to it would quietly break the promise that the caller owns it, so calling the method before the component has started throws InvalidOperationException with a message that says why. A null stream gives ArgumentNullException, and one that cannot be read, which includes a closed one, gives ArgumentException. All three checks come before the path is cleared or anything is released, so a wrong call leaves the displayed scene and SplatPath as they are.

Not every stream can seek. The format is detected from the content, so the reader probably looks at the first bytes and goes back, and a network or upload stream would fail there. I copy such a stream into a MemoryStream, rewind it to 0 and read from that; a seekable one goes straight to GSplatRuntime.Read. The copy costs memory for a large scene, which is why I limit it to streams with CanSeek false. It happens inside the guarded block, so an error while copying is treated like any other failed read.

Failures once reading has begun follow the existing route: the error is traced, the failed scene is reset and the exception is rethrown, now out of LoadFromStream as well as the setter or Start. The trace text has to differ, since with a stream the present wording would end in an empty path. For a path of "x.ply" the line remains "Error loading GSplat file with path: x.ply"; for a stream it reads "Error loading GSplat from a stream". As with a bad file today, the previous scene has already been released when the read fails, so it is not restored. I keep that the same for both sources.

One limit deserves stating in the documentation. Some scenes are read as a folder, and a single stream cannot stand for one. Those still need SplatPath, and I say so on the method instead of trying to guess. The stream should also hold only the scene data and be positioned at its start, because I do not know how the reader treats an offset.

Several comments stop being true and have to move along. The GSplatScene summary ties the instance to Start and SplatPath, the two event summaries speak only of SplatPath, and the remark on UseSelectionTexture says it must be set before Start, although for a stream it is enough to set it before the load. The comment about an empty path running neither branch also needs to say that no stream was given.

Tests should pin down that a seekable stream and a non-seekable wrapper over the same small scene both end with IsGSplatSceneLoaded true, one loading and one loaded event, SplatPath null and the stream still usable by the caller if the reader leaves it open. They should also check that SplatPath set to null afterwards unloads it, that garbage bytes throw and leave GSplatScene null, and that a call before the component starts throws without raising any event. A path load with the old trace text completes the set.

@@ -36,8 +36,9 @@
         protected AssetsDirectory assetsDirectory = null;
 
         /// <summary>
-        /// Gets the <see cref="GSplatScene" /> instance created during <see cref="Start" /> after loading the
-        /// <see cref="SplatPath" />. The instance is <c>null</c> before <see cref="Start" />.
+        /// Gets the <see cref="GSplatScene" /> instance of the last loaded scene, read from <see cref="SplatPath" />
+        /// or by <see cref="LoadFromStream" />. The instance is <c>null</c> before <see cref="Start" /> and while no
+        /// scene is loaded.
         /// </summary>
         public GSplatScene GSplatScene => this.gSplatScene;
 
@@ -49,16 +50,19 @@
         /// <summary>
         /// Gets or sets a value indicating whether it uses Selection Texture in <see cref="GSplatScene"/> or not.
         /// </summary>
-        /// <remarks>This variable must be set as <c>true</c> before <see cref="Start" />.</remarks>
+        /// <remarks>
+        /// This variable must be set as <c>true</c> before the scene is loaded, which is before <see cref="Start" />
+        /// for the initial <see cref="SplatPath"/>, or before calling <see cref="LoadFromStream"/>.
+        /// </remarks>
         public bool UseSelectionTexture { get; set; }
 
         /// <summary>
-        /// Raised when the <see cref="SplatPath"/> is being loaded.
+        /// Raised when the <see cref="SplatPath"/> or a stream is being loaded.
         /// </summary>
         public event EventHandler OnSplatSceneLoading;
 
         /// <summary>
-        /// Raised when the <see cref="SplatPath"/> has been loaded.
+        /// Raised when the <see cref="SplatPath"/> or a stream has been loaded.
         /// </summary>
         public event EventHandler<GSplatScene> OnSplatSceneLoaded;
 
@@ -148,13 +152,21 @@
         /// <value>
         /// The supported Gaussian Splatting file path.
         /// </value>
+        /// <remarks>
+        /// It is <c>null</c> while the scene comes from <see cref="LoadFromStream"/>. Setting <c>null</c> or an empty
+        /// path unloads the current scene, whatever its source.
+        /// </remarks>
         public string SplatPath
         {
             get => this.splatPath;
 
             set
             {
-                if (this.splatPath != value)
+                // Only a scene loaded from a stream exists without a path. Setting null must unload it
+                // too, although the stored path is already null.
+                bool isStreamScene = this.gSplatScene != null && string.IsNullOrEmpty(this.splatPath);
+
+                if (this.splatPath != value || isStreamScene)
                 {
                     this.splatPath = value;
 
@@ -210,7 +222,58 @@
             set => base.ModelMeshName = value;
         }
 
-        private void LoadSplatScene()
+        /// <summary>
+        /// Loads a Gaussian Splatting scene from <paramref name="stream"/>, replacing the current one. The format is
+        /// detected from the content.
+        /// </summary>
+        /// <param name="stream">
+        /// A readable stream that holds only the scene data, positioned at its start. It is not needed after this
+        /// method returns, and the caller remains responsible for disposing it.
+        /// </param>
+        /// <remarks>
+        /// <see cref="SplatPath"/> becomes <c>null</c>. Formats that are read as a folder still need
+        /// <see cref="SplatPath"/>.
+        /// </remarks>
+        public void LoadFromStream(Stream stream)
+        {
+            // Checked before anything is released, so a wrong call leaves the current scene as it is.
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException("The stream is not readable.", nameof(stream));
+            }
+
+            if (!this.IsStarted)
+            {
+                // The stream belongs to the caller, so it cannot be kept until Start.
+                throw new InvalidOperationException("A stream can only be loaded after the component has started.");
+            }
+
+            // Without a stored path, setting the previous path again is seen as a change and loads it.
+            this.splatPath = null;
+            this.LoadSplatScene(stream);
+        }
+
+        private GSplatScene ReadFromStream(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                return GSplatRuntime.Read(stream, selectionTexture: this.UseSelectionTexture);
+            }
+
+            // Format detection looks at the content first, so a forward-only stream is buffered.
+            using var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            buffer.Position = 0;
+            return GSplatRuntime.Read(buffer, selectionTexture: this.UseSelectionTexture);
+        }
+
+        // Loads from the given stream, or from SplatPath when there is none.
+        private void LoadSplatScene(Stream stream = null)
         {
             // Raised before the old scene is released, so the renderers can drop render objects
             // that still point at it.
@@ -221,7 +284,7 @@
             // unloads the model.
             this.ReleaseCurrentSplatScene();
 
-            if (!string.IsNullOrEmpty(this.SplatPath))
+            if (stream != null || !string.IsNullOrEmpty(this.SplatPath))
             {
                 try
                 {
@@ -235,7 +298,13 @@
                         sourcePath = Path.GetDirectoryName(sourcePath);
                     }
 
-                    if (Directory.Exists(sourcePath))
+                    if (stream != null)
+                    {
+                        // Tested first, because sourcePath is null when loading from a stream.
+                        loadedSceneSource = true;
+                        this.gSplatScene = this.ReadFromStream(stream);
+                    }
+                    else if (Directory.Exists(sourcePath))
                     {
                         loadedSceneSource = true;
                         this.gSplatScene = GSplatRuntime.ReadFromPath(sourcePath, selectionTexture: this.UseSelectionTexture);
@@ -259,20 +328,21 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace.TraceError($"Error loading GSplat file with path: {this.SplatPath}");
+                    string source = stream != null ? "from a stream" : $"file with path: {this.SplatPath}";
+                    Trace.TraceError($"Error loading GSplat {source}");
                     Trace.TraceError(@$"{ex}");
 
                     // Clearing splatPath means that setting the same path again is seen as a
                     // change and starts a new load.
                     this.ResetFailedSplatScene();
-                    // The error is traced and then rethrown, so the SplatPath setter or Start that
-                    // called this also throws.
+                    // The error is traced and then rethrown, so the SplatPath setter, Start or
+                    // LoadFromStream that called this also throws.
                     throw;
                 }
             }
 
-            // With an empty path neither branch runs, which leaves the component unloaded without
-            // an error.
+            // With an empty path and no stream neither branch runs, which leaves the component
+            // unloaded without an error.
             if (this.gSplatScene?.IsValid == true)
             {
                 // Stored property values are applied before OnSplatSceneLoaded, so subscribers see
